The theme purchase dialog fills its three block slots with three copies of the same logic. Each copy looks up the theme's block at one position, shows the locked slot, swaps the question mark for the block once it is unlocked, and lifts the fade cover once all its pieces are collected. The first, second and third slots differ only in the index and the objects they touch. A change to how a slot is shown now has to be made three times, and the copies can drift apart. Fold them into a single description of a slot without changing what the dialog displays.

Today `set_up` does two things to the block slots. It first puts all three back to a neutral state: locked block hidden, question mark and fade cover on, block script object hidden. It then runs three near-identical `if` blocks. Each checks whether `constants.THEME_BRICKELZ[(int)theme]` is long enough for its position. If it is, the block shows the locked slot and reads the block id. When `unlocked_blocks[block_id]` is set, it hides the question mark, shows the block, draws it with `create_look`, and hides the fade cover when `collected_block_pieces[block_id]` equals the `BLOCK_UNLOCK_PREREQUISITES_NEEDED` entry of that block's prerequisites row. The three blocks differ in the index (0, 1, 2), the length test (`> 0`, `> 1`, `> 2`), and which of the numbered fields they use. The reset is the same: four lines written three times with different suffixes.

The weakness is plain duplication. The slot rules are the heart of this dialog. If one copy is corrected and the others are missed, the three slots behave differently for the same kind of block. The numbered fields are part of the component's public surface, because the program assigns them one by one when it builds the dialog. So they stay as they are, and only the logic that reads them is shared.

I want two private helpers. One resets a slot given its locked block, question mark, fade cover and block script. The other shows a slot given the theme, the slot's position and the same four objects. The show helper returns early when the theme's list is not longer than the position. `Length <= slot` is the exact negation of the old tests: for slot 0 it matches `Length > 0`, for 1 `Length > 1`, for 2 `Length > 2`. After that the body is the old block with the numbered fields replaced by parameters. `set_up` then holds three reset calls followed by three show calls.

I considered a single helper that resets and fills a slot in one go. I rejected it because it changes the order of operations. The program's test world builds the dialog with one GameObject shared by all three locked blocks, one by all three fade covers and one by all three question marks. With shared objects, resetting slot 2 after slot 1 has been filled would turn the shared question mark back on and undo slot 1's work. Resetting all three first and filling afterwards keeps the final state identical to today's in that setup too. An array of slots built in `set_up` and walked in a loop would also work, but it adds allocation and indexing for exactly three fixed slots. Plain calls read more directly.

Inside the helper I call `SetActive(true)` on the locked block directly instead of through `.gameObject`. On a GameObject, `.gameObject` is the object itself, so the effect is the same. I keep `block.gameObject.SetActive` for the block script, since that one is a component. I name that parameter `block` so it does not shadow the `block_script` type name.

Comments need care. The reset comment before the first reset line still holds, because only listed slots are turned on afterwards. The old comment on the second and third slots about showing only the first three blocks moves above the show calls. The explanations of the locked slot, the fade cover target matching `discovery_zone`, and the five identical look indices move into the show helper, where that logic now lives. The stale "Render block only if it has been unlocked" line goes, since the helper's comment says it more precisely.

Here is an example. Take a theme whose list holds two block ids. The first is unlocked with its pieces complete; the second is still locked. Today slot 1 ends with the locked block on, question mark off, block drawn and fade cover off. Slot 2 ends with the locked block on and both question mark and fade cover on. Slot 3 stays hidden because `Length > 2` fails. With the helpers, `show_block_slot(theme, 0, ...)` and `show_block_slot(theme, 1, ...)` reach the same states. `show_block_slot(theme, 2, ...)` returns at once because 2 is not less than the length of 2, so slot 3 stays as the reset left it.

Now take a theme with an empty list. Before, all three `if` tests fail and every slot stays reset. After, every show call returns immediately on `Length <= slot`, with the same result. A theme with four or more blocks still shows only the first three, because only positions 0 to 2 are ever asked for.

Nothing outside `set_up` changes. The price display, the purchase flow in `buy_theme_button_event`, and `close_dialog_box` are untouched. `set_up` keeps its signature, so the theme button's call with the theme, its sprite and itself still works. The `block_id` local in `set_up` disappears, since each helper call owns its own.

A test should pin down the slot states for each list length from zero to three and beyond. It should mix unlocked and locked blocks, and blocks whose collected pieces are below, equal to and above the needed count, because the fade cover lifts only on exact equality. It should also run `set_up` twice with different themes to confirm nothing carries over from the first call, including when the slot objects are shared.

@@ -91,78 +91,53 @@
         // All three slots are first reset to hidden, with the question mark and fade cover on, so
         // nothing from an earlier call carries over; only the slots the theme lists are turned on
         // below.
-        m_locked_block_1.SetActive(false);
-        m_question_1.SetActive(true);
-		m_fade_cover_1.SetActive(true);
-        block_script_1.gameObject.SetActive(false);
-        m_locked_block_2.SetActive(false);
-        m_question_2.SetActive(true);
-		m_fade_cover_2.SetActive(true);
-        block_script_2.gameObject.SetActive(false);
-        m_locked_block_3.SetActive(false);
-        m_question_3.SetActive(true);
-		m_fade_cover_3.SetActive(true);
-        block_script_3.gameObject.SetActive(false);
+        reset_block_slot(m_locked_block_1, m_question_1, m_fade_cover_1, block_script_1);
+        reset_block_slot(m_locked_block_2, m_question_2, m_fade_cover_2, block_script_2);
+        reset_block_slot(m_locked_block_3, m_question_3, m_fade_cover_3, block_script_3);
 
-        int block_id;
+        // Every slot follows the same rules; a theme listing more than three blocks shows only the
+        // first three.
+        show_block_slot(theme, 0, m_locked_block_1, m_question_1, m_fade_cover_1, block_script_1);
+        show_block_slot(theme, 1, m_locked_block_2, m_question_2, m_fade_cover_2, block_script_2);
+        show_block_slot(theme, 2, m_locked_block_3, m_question_3, m_fade_cover_3, block_script_3);
+	}
+    
+    //Hides a block slot and puts its question mark and fade cover back on
+    private void reset_block_slot(GameObject locked_block, GameObject question, GameObject fade_cover, block_script block)
+    {
+        locked_block.SetActive(false);
+        question.SetActive(true);
+		fade_cover.SetActive(true);
+        block.gameObject.SetActive(false);
+    }
 
-        //Render block only if it has been unlocked
-        if (constants.THEME_BRICKELZ[(int)theme].Length > 0)
+    //Shows the theme's block at position slot, if the theme lists one there
+    private void show_block_slot(constants.THEMES theme, int slot, GameObject locked_block, GameObject question, GameObject fade_cover, block_script block)
+    {
+        if (constants.THEME_BRICKELZ[(int)theme].Length <= slot)
         {
-            // A listed block shows a locked slot. The block replaces the question mark once
-            // unlocked, and the fade cover lifts only when the collected pieces equal its row's
-            // BLOCK_UNLOCK_PREREQUISITES_NEEDED entry, the same target discovery_zone shows.
-            block_id = constants.THEME_BRICKELZ[(int)theme][0];
-            m_locked_block_1.gameObject.SetActive(true);
-            if (game_manager.game_data_stored.unlocked_blocks[block_id])
-            {
-                m_question_1.SetActive(false);
-                block_script_1.gameObject.SetActive(true);
-                // block_id is passed for all five look indices, so the block is drawn entirely in
-                // its own look.
-                block_script_1.create_look(new block_manager.block_class(block_id, block_id, block_id, block_id, block_id), false, false);
-				if (game_manager.game_data_stored.collected_block_pieces[block_id] == constants.BLOCK_UNLOCK_PREREQUISITES[block_id][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-				{
-					m_fade_cover_1.SetActive(false);
-				}
-            }
+            return;
         }
 
-        // The second and third slots follow the same rules; a theme listing more than three blocks
-        // shows only the first three.
-        if (constants.THEME_BRICKELZ[(int)theme].Length > 1)
+        // A listed block shows a locked slot. The block replaces the question mark once
+        // unlocked, and the fade cover lifts only when the collected pieces equal its row's
+        // BLOCK_UNLOCK_PREREQUISITES_NEEDED entry, the same target discovery_zone shows.
+        int block_id = constants.THEME_BRICKELZ[(int)theme][slot];
+        locked_block.SetActive(true);
+        if (game_manager.game_data_stored.unlocked_blocks[block_id])
         {
-            block_id = constants.THEME_BRICKELZ[(int)theme][1];
-            m_locked_block_2.gameObject.SetActive(true);
-            if (game_manager.game_data_stored.unlocked_blocks[block_id])
-            {
-                m_question_2.SetActive(false);
-                block_script_2.gameObject.SetActive(true);
-                block_script_2.create_look(new block_manager.block_class(block_id, block_id, block_id, block_id, block_id), false, false);
-				if (game_manager.game_data_stored.collected_block_pieces[block_id] == constants.BLOCK_UNLOCK_PREREQUISITES[block_id][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-				{
-					m_fade_cover_2.SetActive(false);
-				}
-            }
+            question.SetActive(false);
+            block.gameObject.SetActive(true);
+            // block_id is passed for all five look indices, so the block is drawn entirely in
+            // its own look.
+            block.create_look(new block_manager.block_class(block_id, block_id, block_id, block_id, block_id), false, false);
+			if (game_manager.game_data_stored.collected_block_pieces[block_id] == constants.BLOCK_UNLOCK_PREREQUISITES[block_id][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
+			{
+				fade_cover.SetActive(false);
+			}
         }
+    }
 
-        if (constants.THEME_BRICKELZ[(int)theme].Length > 2)
-        {
-            block_id = constants.THEME_BRICKELZ[(int)theme][2];
-            m_locked_block_3.gameObject.SetActive(true);
-            if (game_manager.game_data_stored.unlocked_blocks[block_id])
-            {
-                m_question_3.SetActive(false);
-                block_script_3.gameObject.SetActive(true);
-                block_script_3.create_look(new block_manager.block_class(block_id, block_id, block_id, block_id, block_id), false, false);
-				if (game_manager.game_data_stored.collected_block_pieces[block_id] == constants.BLOCK_UNLOCK_PREREQUISITES[block_id][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-				{
-					m_fade_cover_3.SetActive(false);
-				}
-            }
-        }
-	}
-    
     //Buy theme if they have enough tokens in their wallet
     //Otherwise set them to the 'buy coins' menu
 	private void buy_theme_button_event()
